Converting a file to PDF before printing is written out twice in the print service, so a change to the conversion request made in one place can be missed in the other. Keep that conversion in a single place, with printing behaving exactly as today.

Two places build the same ConversionRequest: ComparisonId.Null, OriginalFilePath cast from filePath, TargetExtension set to FileExtension.pdf. Both send it through runnersService and read the file named by the response's OutputFilePath. The only difference is what happens to the bytes: one place passes them straight to Run, the other assigns them to data. The explanation of the request sits beside the first copy only, so someone reading or adjusting the second has nothing pointing to its twin.

I want one private method that takes the path and returns the converted bytes, with the comment moved into it. Returning bytes suits both sites, because neither uses the response for anything but its output path. I could go further and fold the surrounding flow together as well, but the sites differ in what they do with the result, and joining them would need a callback or a flag. That costs more clarity than it saves.

Exceptions need care. Both copies run inside a try with a catch for Exception, and the calls to the new method stay inside those same blocks. A failing conversion or an unreadable output file therefore still reaches the same handler as now, and the method needs no catch of its own. Run also stays inside the try at the first site. The class is registered as a singleton for IPrintService, so the method should keep no state; it works only from its argument and the existing runnersService field.

Take C:\docs\a.docx with a response whose OutputFilePath is C:\temp\a.pdf. Today each site requests a pdf for the first path and reads the second; afterwards both do the same through the shared method, with one request per print. A test with a fake runners service should pin down the requested path and extension for both ways of printing, and that an exception thrown by the service still ends up in each site's catch.

@@ -177,6 +177,20 @@
         }
 
 
+        private byte[] ConvertToPdf(string filePath)
+        {
+            // The request carries ComparisonId.Null and targets the pdf extension; the
+            // response's OutputFilePath names the converted file whose bytes are returned.
+            var request = new ConversionRequest(ComparisonId.Null)
+            {
+                OriginalFilePath = (FilePath)filePath,
+                TargetExtension = FileExtension.pdf
+            };
+
+            var response = this.runnersService.Run<ConversionResponse>(request);
+            return File.ReadAllBytes(response.OutputFilePath);
+        }
+
         #region IPrintService implementation
 
         /// <summary>
@@ -198,16 +212,7 @@
             {
                 try
                 {
-                    // The request carries ComparisonId.Null and targets the pdf extension; the
-                    // response's OutputFilePath names the converted file that is read next.
-                    var request = new ConversionRequest(ComparisonId.Null)
-                    {
-                        OriginalFilePath = (FilePath)filePath,
-                        TargetExtension = FileExtension.pdf
-                    };
-
-                    var response = this.runnersService.Run<ConversionResponse>(request);
-                    this.Run(File.ReadAllBytes(response.OutputFilePath));
+                    this.Run(this.ConvertToPdf(filePath));
                 }
                 catch (Exception e)
                 {
@@ -240,14 +245,7 @@
             {
                 try
                 {
-                    var request = new ConversionRequest(ComparisonId.Null)
-                    {
-                        OriginalFilePath = (FilePath)filePath,
-                        TargetExtension = FileExtension.pdf
-                    };
-
-                    var response = this.runnersService.Run<ConversionResponse>(request);
-                    data = File.ReadAllBytes(response.OutputFilePath);
+                    data = this.ConvertToPdf(filePath);
                 }
                 catch (Exception e)
                 {
